The gold UltimateMelon buff can leave open land spots empty even though it still has types it could have planted. Floating types only fit a shore spot whose own land type is not floating, yet such a spot may use up a non-floating type that a later spot needed. That later spot then gets nothing and a floating type goes unused. Each time the buff is taken, it should fill as many open spots as its available types allow. If there are too few types, shore spots may go without. Placement rules, drafted and pre-granted exclusions, and random choice among fitting types stay.

The buff walks `PlantLand.mPlantOnLand` in whatever order that list has and, for each open spot, draws a random type from a shared pool. A type that has been placed is removed from the pool, so every draw narrows what later spots can get. The walk never asks whether a later spot has fewer options than the current one, and that is where spots get lost.

The `Refused` rule looks symmetrical but reduces to something simple. A floating type is refused when the land's type is not floating and the land is not shore, and it is refused again when the land's type is floating. What remains is one case: a floating type fits only where the land type is not floating and `IsShore` is true. A non-floating type is never refused because of the land. The remaining two clauses concern drafted and pre-granted types and do not depend on the spot at all.

So there are two kinds of open spot. One kind accepts every type in the pool, and the other accepts only non-floating ones. I call the first kind shore spots and the second plain spots, bearing in mind that a shore spot whose land type is floating belongs with the plain ones.

A small case shows the loss. Say the usable pool is down to `Squash`, which I take to be non-floating, and one floating type, and the list holds a shore spot followed by a plain spot. Today the shore spot draws either type with equal chance. If it draws `Squash`, the plain spot finds only the floating type, `Refused` is true for it, and the spot is skipped. Half the time one spot is filled although two could be.

At full size it is worse. The array holds eighteen types; suppose two of them are floating, none is drafted or pre-granted, and there are eighteen open spots, two of them shore spots at the front of the list. All eighteen are filled only if both shore spots happen to draw floating types, which is 2/18 times 1/17, or 1 in 153. Otherwise at least one plain spot stays empty while a floating type is left over.

The cure is to serve the plain spots first. They can only use non-floating types, so they take those while they last, and the shore spots then take anything that remains, floating or not. With two classes where one accepts a subset of what the other accepts, this order already gives the largest possible number of filled spots. In the two-spot case the plain spot gets `Squash` and the shore spot gets the floating type, every time. In the eighteen-spot case the sixteen plain spots use the sixteen non-floating types and the two shore spots take the two floating ones.

I considered keeping the list order and having a shore spot prefer floating types whenever any are left. That also fills well, but it makes shore spots predictable even when there is no shortage, which works against a buff that is meant to be random. A general matching between spots and types would be far more machinery than two classes need. Ordering the spots leaves each individual draw uniform over the types that fit.

To order the spots I have to collect them before planting anything. I go through `mPlantOnLand` once, keep the open spots in two lists, and then loop over the plain list followed by the shore list. Within each list the original order is preserved. A side benefit is that the planting no longer happens while the game's own list is being enumerated.

Collecting first creates one new risk: a spot that was open at the start may no longer be open when its turn comes, if an earlier plant affects it. The present loop tests openness just before drawing, so I keep that test inside the planting loop as well, with the same condition of no plant and a positive `AppearWeight`. Whether planting ever creates new land entries is something that still has to be checked; if it does, entries that appear partway through are now left alone, which seems the safer outcome.

The pool itself can become simpler. Since drafted and pre-granted types are refused on every spot, they need not enter it, and filtering them once leaves only the spot rule for the draw. That assumes planting does not alter the drafted list during the call, which is probably so. The pre-granted dictionary stays, because `TryAdd` still guards against duplicates in that list, but its comment compares it with the pool's `Add` and that comparison stops being true once the pool is a plain list.

The redraw loop goes too. It keeps drawing from the whole pool until it hits a type that is not refused, which ends up uniform over the allowed types but with an unbounded number of tries. Building the list of fitting types and drawing once from it gives the same distribution, and an empty list replaces the separate `All` check. An exhausted pool still leads to a skip, as it does now. `GetRandom` is currently called on the dictionary's key collection; it probably accepts an ordinary list just as well, and a build settles that.

Some outcomes do shift. When open spots outnumber usable types, the list order and the random draws used to decide who missed out; now shore spots are the ones that wait. If every open spot is plain, or every one is shore, the order is exactly what it was. If no usable type is non-floating, every plain spot is skipped and only shore spots can be filled, which is the best the placement rule permits.

I put the openness test and the floating rule into small private static helpers because the collecting pass and the planting pass both rely on them, and two copies of the land rule could easily drift apart. Nothing public changes: the title, the description, the maximum count of three and the gold rarity remain as they are.

A test should pin down the count rather than the particular plants. With a shore spot listed before a plain one and one usable type of each kind, both spots must be filled on every run. It should also confirm that a floating type never lands on a plain spot, that a shore spot with a floating land type counts as plain, that drafted and pre-granted types never appear, and that occupied or zero-weight spots are untouched.

@@ -2,7 +2,8 @@
  * Sets up the UltimateMelon role for the rogue shooting mode and supplies its two buffs.
  * UniqueUpgrade is a gold buff that can be taken up to three times. Each time, it fills open land
  * spots with random plants from a fixed pool, following floating-plant placement rules and
- * excluding drafted and pre-granted types. SuperUpgrade is a diamond buff taken once. It calls the
+ * excluding drafted and pre-granted types. Spots that cannot take a floating type are served first,
+ * so that as many spots as possible are filled. SuperUpgrade is a diamond buff taken once. It calls the
  * grow routine for every colossal plant, and it is offered only on waves below 50 that are not
  * multiples of five.
  */
@@ -39,6 +40,19 @@
 
         public override int MaxCount => 3;
 
+        // Only empty spots with a positive AppearWeight are filled; occupied or zero-weight spots
+        // stay as they are.
+        private static bool IsOpen(PlantLand land)
+        {
+            return land.Plant == null && land.AppearWeight > 0;
+        }
+
+        // A floating type needs a shore spot whose own land type is not floating.
+        private static bool TakesFloatingType(PlantLand land)
+        {
+            return !MapController.IsFloatingPlant(land.type) && land.IsShore;
+        }
+
         public override void OnGet()
         {
             Utils.ShowText(Utils.ToText(Language.Get("UltimateMelon")), "Reinforcement");
@@ -46,40 +60,62 @@
             // because a placed type is removed from the pool.
             PlantType[] array = new PlantType[] { PlantType.Present, PlantType.PuffShroom, PlantType.ScaredyShroom, PlantType.FumeShroom, PlantType.Bloomerang, PlantType.BlackPepper, PlantType.WaterPepper, PlantType.Starfruit,
             PlantType.Coconut, PlantType.DoublePlant, PlantType.PhosphorFlower, PlantType.TanglerKelp, PlantType.Imitater,PlantType.SpikeRock, PlantType.Squash, PlantType.CaliforniaPoppy, PlantType.MiracleGourd, PlantType.CrystalSnowPea};
-            // This dictionary works as a set of types still available. Its bool values are never
-            // read.
-            Dictionary<PlantType, bool> pool = new();
-            System.Array.ForEach(array, type => pool.Add(type, true));
-            // TryAdd is used so that a type listed twice in the pre-granted list does not throw,
-            // unlike the Add used for the pool.
+            // The types still available in this call. It is filled below, once the excluded types
+            // are known.
+            List<PlantType> pool = new();
+            // This dictionary works as a set; its bool values are never read. TryAdd is used so
+            // that a type listed twice in the pre-granted list does not throw.
             Dictionary<PlantType, bool> preGranted = new();
             foreach (PlantType type in PlantManager.battle.preGrantedPlantType)
             {
                 preGranted.TryAdd(type, true);
             }
             Il2CppSystem.Collections.Generic.List<PlantType> draftchoices =PlantManager.battle.draftChoices;
-            // The redraw rule below, which also skips a spot that no plant left fits.
-            bool Refused(PlantType t, PlantLand land) => (MapController.IsFloatingPlant(t)&&!MapController.IsFloatingPlant(land.type)&&!land.IsShore)||(MapController.IsFloatingPlant(t) && MapController.IsFloatingPlant(land.type)) || draftchoices.Contains(t) || preGranted.ContainsKey(t);
-            foreach (PlantLand plantLand in PlantLand.mPlantOnLand)
+            // Drafted and pre-granted types are left out here, so the draw below only has to look
+            // at the spot.
+            foreach (PlantType type in array)
             {
-                // Only empty spots with a positive AppearWeight are filled; occupied or
-                // zero-weight spots stay as they are.
-                if (plantLand.Plant==null&&plantLand.AppearWeight>0)
+                if (!draftchoices.Contains(type) && !preGranted.ContainsKey(type))
                 {
-                    // A spot is skipped when no plant left in the pool fits it.
-                    if (pool.Keys.All(t => Refused(t, plantLand)))
+                    pool.Add(type);
+                }
+            }
+            // The open spots are split before anything is planted. A plain spot takes non-floating
+            // types only, while a shore spot takes every type.
+            List<PlantLand> plainSpots = new();
+            List<PlantLand> shoreSpots = new();
+            foreach (PlantLand land in PlantLand.mPlantOnLand)
+            {
+                if (!IsOpen(land))
+                {
+                    continue;
+                }
+                if (TakesFloatingType(land))
+                {
+                    shoreSpots.Add(land);
+                }
+                else
+                {
+                    plainSpots.Add(land);
+                }
+            }
+            // Plain spots come first, so that a shore spot never uses up a non-floating type that
+            // a plain spot still needs. This order fills the largest possible number of spots.
+            foreach (PlantLand plantLand in plainSpots.Concat(shoreSpots))
+            {
+                // The spot is checked again, because a plant placed earlier in this loop may have
+                // changed it.
+                if (IsOpen(plantLand))
+                {
+                    // A spot is skipped when no type left in the pool fits it, which includes an
+                    // emptied pool.
+                    List<PlantType> fitting = FittingTypes(pool, plantLand);
+                    if (fitting.Count == 0)
                     {
                         continue;
                     }
-                    // The check above guarantees that some type fits, so the redraw loop can end.
-                    // An emptied pool is also skipped, because All over no keys is true. For
-                    // example, on a floating spot every floating type is refused, so only a
-                    // non-floating type that is not drafted or pre-granted can be drawn.
-                    PlantType playType = pool.Keys.GetRandom();
-                    while (Refused(playType, plantLand))
-                    {
-                        playType = pool.Keys.GetRandom();
-                    }
+                    // One draw is enough, because every type in the list fits the spot.
+                    PlantType playType = fitting.GetRandom();
 
                     plantLand.CancelCacheBufferPlant();
                     Plant plant=MapController.PlantWithColliderData(playType, plantLand.transform, plantLand.col.enabled);
@@ -98,6 +134,13 @@
                     MapController.PlantLightingFix(plant);
                 }
             }
+        }
+
+        // The types left in the pool that the spot accepts. A non-floating type fits any spot.
+        private static List<PlantType> FittingTypes(List<PlantType> pool, PlantLand land)
+        {
+            bool takesFloating = TakesFloatingType(land);
+            return pool.Where(t => takesFloating || !MapController.IsFloatingPlant(t)).ToList();
         }
 
         public override Quality Rarity => Quality.gold;
